The bar tests follow only one sale through to payment. The product discount, repeated staff discount and product grid scenarios stop once the order lines look right, so a wrong cash amount or receipt total there would go unnoticed. Nothing covers a sale without a receipt, or a sale that follows a discounted one, and the refused payment never shows that no receipt came out. Please have the discount and grid scenarios end in a cash payment with a checked receipt, and cover those missing cases. Every existing check must stay.

The point of a bar session is money: the customer pays an amount, the server books it, and a receipt states it. Today only the scenario with two coffees and a beer gets that far. It ticks cbPrint, presses btnOrderItems, and then checks the line statuses, the Contant amount and the printed total. The other scenarios that build up a valid order stop earlier.

The product discount scenario ends when lblTotaal reads € 4,20. The transaction discount scenario ends when the prices are -1.16, 2.60 and 3.20. The grid scenario ends with two lines of 2.60 and a stored setting. Each proves that the order is right while it is open, and none proves that the discounted amount survives the pay button. Discounts are where that matters most, because they are separate negative lines that a payment could leave out.

Take the transaction discount. The lines add up to 5.80 minus 1.16, which is 4.64. Under the present checks, a payment that booked 5.80 in cash would pass, because nothing in that test pays. With the scenario carried on, the sum of the sold lines and the Contant amount must both be 4.64, and the receipt must carry Totaal with € 4,64. A payment of 5.80 then fails at once.

The payment steps and their checks are worth having in one place. Copying the status check, the payment type lookup and the receipt read into three more tests would bury what each scenario is about. I put the server side in AssertPaidInCash and the ticking, paying and reading in PayWithReceipt. The latter returns the receipt text, so each test still spells out the printed total it expects.

I keep the two helpers apart because a sale without a receipt needs only the first. A flag on a single helper would make it return either a text or nothing, and the call would say less than the two names do. The expected amount is passed in as a literal and never computed from the order, so a wrong order cannot confirm itself.

AssertPaidInCash also compares the sum of the line prices with the amount paid. Assert.All passes on an empty collection, so on its own the status check would accept an order that has lost its lines. The sum closes that gap for every amount used here, and it ties the lines to the cash figure directly. The coffee and beer scenario keeps its exact list of four prices, now read through Prices, which sorts them in the same way.

Checking that nothing was printed needs a small correction in Receipts. It calls Directory.GetFiles on the print folder under HOME, and that throws DirectoryNotFoundException when the folder does not exist. The comment above it promises an empty array when no receipt was printed, which holds only if something has already created the folder. Probably the folder appears with the first print job, so a test that expects no receipt would break on the read itself.

With the folder absent, Receipts now gives an empty array, and with one matching file it gives one text, as before. This does not soften the existing expectation, since Single still fails on an empty array. The risk is a misspelled folder name making the empty checks pass for nothing. The same method feeds Single in every scenario paid with a receipt, so such a mistake would show there immediately.

PayWithReceipt first asserts that no receipt exists yet. Without that, a file written too early, for instance while the discount is being applied, would be taken for the receipt of the payment. It also means the helper serves the first paid sale of a session only. That is the right scope, because both helpers look at order 1.

The grid scenario has a settings catch. It starts with HorecaTab=1 as the whole Init.Ini, so no receipt printer is configured and there is no Bonprinter file to look for. I give it both settings, and the comment on StartBar has to change with it, because it says that a test with its own settings sets no printer. The payment comes after the HorecaTab=0 check, so that check still reads the file as the view switch left it.

For the refused payment I tick cbPrint while the coffee is still on the order, then clear the order and press the pay button. The refusal text and the empty history stay as they are, and the test additionally expects no receipt. Ticking the box matters, because otherwise the absence of a file could simply mean that nobody asked for one. Whether clearing the order also resets the box still has to be checked. If it does, the extra assertion is weaker but still true.

The sale without a receipt is the mirror case: one coffee, no tick, straight to payment. It expects 2.60 in cash and an empty receipt list. This assumes that the box starts out unticked, which is probably so, since the paying scenario ticks it explicitly. A bar that prints on every sale regardless would fail here, and that is behaviour worth pinning down.

The last case is a sale after a discounted one. A coffee with 20% off pays 2.08, and the next beer has to show € 3,20 on the screen. If the staff discount leaked into the new sale, the total would be 2.56. I avoid guessing the number of the second order: the test checks that order 1 still has exactly -0.52 and 2.60, that there are two receipts, and that exactly one of them totals € 3,20. If the beer had landed on the paid order, the price list would give it away.

One thing to watch when this runs is the message Transactie korting al aanwezig, which is on the screen when the transaction discount scenario goes on to pay. The message asking for a product in the product discount scenario does not block the next step, so this one probably does not either. If it does, the session needs to dismiss it first, and the expected amounts stay the same.

@@ -22,7 +22,7 @@
         /// <summary>
         /// The default settings name the receipt printer Bonprinter, and Receipts filters on that
         /// name. Any other pSettings becomes the whole file, so a test that passes its own settings
-        /// sets no receipt printer.
+        /// and wants a receipt has to name the printer as well.
         /// </summary>
         private static ProgramSession StartBar(string pSettings = "PrinterNameHoreca=Bonprinter\n")
         {
@@ -40,10 +40,39 @@
 
         /// <summary>
         /// Sorting by file name gives the list the test compares against; with no receipt printed
-        /// the array is empty and Single fails.
-        /// </summary>
-        private static string[] Receipts() =>
-            Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "print"), "*Bonprinter*").OrderBy(x => x).Select(File.ReadAllText).ToArray();
+        /// the array is empty, also when the print folder does not exist, and Single fails.
+        /// </summary>
+        private static string[] Receipts()
+        {
+            var lFolder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "print");
+            if (!Directory.Exists(lFolder))
+                return Array.Empty<string>();
+            return Directory.GetFiles(lFolder, "*Bonprinter*").OrderBy(x => x).Select(File.ReadAllText).ToArray();
+        }
+
+        /// <summary>
+        /// Every line of order 1 is sold, and the lines add up to the amount booked as cash. The
+        /// sum also catches an order without lines, which Assert.All would let through.
+        /// </summary>
+        private static void AssertPaidInCash(ProgramSession pProgram, decimal pAmount)
+        {
+            var lLines = pProgram.Server.GetOrderDetails(1).OrderDetails;
+            Assert.All(lLines, x => Assert.Equal(TransactieStatus.Verkocht, x.OrderStatus));
+            Assert.Equal(pAmount, lLines.Sum(x => x.SalePrice));
+            Assert.Equal(pAmount, pProgram.Server.GetPaymentTypes(1).PaymentTypes.Single(x => x.PaymentTypeId == (int)Betaalwijzen.Contant).Amount);
+        }
+
+        /// <summary>
+        /// Pays order 1, the first sale of the session, and returns the text of its receipt. No
+        /// receipt may exist before the pay button is clicked.
+        /// </summary>
+        private static string PayWithReceipt(ProgramSession pProgram, decimal pAmount)
+        {
+            Assert.Empty(Receipts());
+            pProgram.Do("check cbPrint", "click btnOrderItems", "wait");
+            AssertPaidInCash(pProgram, pAmount);
+            return Receipts().Single();
+        }
 
         /// <summary>
         /// Sorted so the checks do not depend on line order; discounts appear as negative lines.
@@ -61,13 +90,9 @@
             lProgram.Do("click Koffie", "wait", "click btnCountPlus", "click btnAddOrderDetail", "wait", "click Bier en wijn", "click Pils", "wait",
                 "click btnShowDiscount", "click Personeelskorting 20%", "wait");
             Assert.Equal("€ 6,72", lProgram.Text("lblTotaal"));
-            lProgram.Do("check cbPrint", "click btnOrderItems", "wait");
-
-            var lLines = lProgram.Server.GetOrderDetails(1).OrderDetails;
-            Assert.Equal(new[] { -1.68m, 2.60m, 2.60m, 3.20m }, lLines.Select(x => x.SalePrice).OrderBy(x => x));
-            Assert.All(lLines, x => Assert.Equal(TransactieStatus.Verkocht, x.OrderStatus));
-            Assert.Equal(6.72m, lProgram.Server.GetPaymentTypes(1).PaymentTypes.Single(x => x.PaymentTypeId == (int)Betaalwijzen.Contant).Amount);
-            string lReceipt = Receipts().Single();
+            string lReceipt = PayWithReceipt(lProgram, 6.72m);
+
+            Assert.Equal(new[] { -1.68m, 2.60m, 2.60m, 3.20m }, Prices(lProgram));
             Assert.Contains("2 x Koffie                € 5,20", lReceipt);
             Assert.Contains("Totaal                    € 6,72", lReceipt);
 
@@ -81,13 +106,27 @@
         public void PayingWithNothingOnTheOrderIsRefused()
         {
             var lProgram = StartBar();
-            lProgram.Do("click Koffie", "wait", "click btnDeleteOrderItems", "wait");
+            // The receipt is asked for, so a missing one is due to the refusal.
+            lProgram.Do("click Koffie", "wait", "check cbPrint", "click btnDeleteOrderItems", "wait");
 
             lProgram.Do("click btnOrderItems", "wait");
 
             Assert.Contains("Geen transactie actief.", lProgram.Screen);
             // An empty order history shows the refusal stored nothing on the server.
             Assert.Empty(lProgram.Server.GetOrderHistory(null, 0, 0, null, null).OrderHistory);
+            Assert.Empty(Receipts());
+        }
+
+        [Fact]
+        public void ASaleWithoutAReceiptIsPaidJustTheSame()
+        {
+            var lProgram = StartBar();
+
+            // cbPrint is left alone here.
+            lProgram.Do("click Koffie", "wait", "click btnOrderItems", "wait");
+
+            AssertPaidInCash(lProgram, 2.60m);
+            Assert.Empty(Receipts());
         }
 
         [Fact]
@@ -105,6 +144,7 @@
             Assert.Equal(new[] { -1.60m, 2.60m, 3.20m }, Prices(lProgram));
             Assert.Equal("Pils - Happy hour 50%", lProgram.Server.GetOrderDetails(1).OrderDetails.Single(x => x.SalePrice < 0).TicketTypeName);
             Assert.Equal("€ 4,20", lProgram.Text("lblTotaal"));
+            Assert.Contains("Totaal                    € 4,20", PayWithReceipt(lProgram, 4.20m));
         }
 
         [Fact]
@@ -121,12 +161,32 @@
             // The one discount line is recalculated over the new total (20% of 5.80 = 1.16)
             // instead of a second line being added.
             Assert.Equal(new[] { -1.16m, 2.60m, 3.20m }, Prices(lProgram));
+            // The refused second discount must not reach the payment: 5.80 - 1.16 = 4.64.
+            Assert.Equal("€ 4,64", lProgram.Text("lblTotaal"));
+            Assert.Contains("Totaal                    € 4,64", PayWithReceipt(lProgram, 4.64m));
+        }
+
+        [Fact]
+        public void TheNextSaleStartsWithoutTheDiscountOfTheLastOne()
+        {
+            var lProgram = StartBar();
+            lProgram.Do("click Koffie", "wait", "click btnShowDiscount", "click Personeelskorting 20%", "wait");
+            Assert.Contains("Totaal                    € 2,08", PayWithReceipt(lProgram, 2.08m));
+
+            lProgram.Do("click Bier en wijn", "click Pils", "wait");
+            Assert.Equal("€ 3,20", lProgram.Text("lblTotaal"));
+            lProgram.Do("check cbPrint", "click btnOrderItems", "wait");
+
+            // The paid order 1 keeps its two lines, and the beer gets a receipt of its own.
+            Assert.Equal(new[] { -0.52m, 2.60m }, Prices(lProgram));
+            Assert.Equal(2, Receipts().Length);
+            Assert.Single(Receipts(), x => x.Contains("Totaal                    € 3,20"));
         }
 
         [Fact]
         public void TheProductGridIsRememberedAndTheCountGoesDown()
         {
-            var lProgram = StartBar("HorecaTab=1\n");
+            var lProgram = StartBar("PrinterNameHoreca=Bonprinter\nHorecaTab=1\n");
             Assert.Contains("RadRadioButton #rbGridView [checked]", lProgram.Screen);
 
             // With the count raised twice, three 2.60 lines are added.
@@ -138,6 +198,9 @@
 
             Assert.Equal(new[] { 2.60m, 2.60m }, Prices(lProgram));
             Assert.Contains("HorecaTab=0", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "ActiveTickets", "Config", "Init.Ini")));
+            // Only the two coffees that are left are paid, not the three from before.
+            Assert.Equal("€ 5,20", lProgram.Text("lblTotaal"));
+            Assert.Contains("Totaal                    € 5,20", PayWithReceipt(lProgram, 5.20m));
         }
     }
 }
